When the FSM leaves the state before the add-username/password reply comes back, that reply still acts on the FSM. A late failure overwrites the error variable and fires the error event into whatever state is active by then. A late success can finish a newer entry of the same state with the older request's username. A reply should set the outputs, finish the action or fire the event only while the entry that sent it is still active. Replies that arrive later should still be logged as now. States that wait for their reply must behave as before.

The action sends its request when the state is entered and leaves the rest to two callbacks. Neither callback asks whether the entry that sent the request is still the active one. The success side writes theUserName and calls Finish. The failure side stores the error name and fires errorEvent through Fsm. All of that is right while the state is waiting, and wrong once the FSM has moved on, because nothing ties a reply to the entry it belongs to.

The failure path does the most visible harm. Suppose a form state sends the request and a cancel or timeout transition then takes the FSM to a menu state. When the failure arrives, error is overwritten and errorEvent goes to the FSM, which is now in the menu. If the menu handles an event of that name, or a global transition does, the FSM jumps for a reason that has nothing to do with where it is.

Re-entry is the subtler case. Say the state is entered with UserName "ada", left, and entered again with "grace" before the first reply lands. Under the present lines the first success writes "ada" to theUserName and calls Finish, so the second entry ends on an answer to a question it did not ask, while its own request is still open. With the new lines currentRequest starts at 0, the first entry takes 1, leaving moves it to 2, and the second entry takes 3. The reply carrying 1 no longer matches and stops after the log. The reply carrying 3 matches, writes "grace" and finishes.

A plain boolean that is set on entry and cleared on exit looks simpler, but it fails in exactly that case: the second entry sets it again and the old reply passes the check. Comparing against a stored request object would work too, yet it would keep the object holding the password in a field for no benefit. A number captured by the callbacks is enough. I advance it on entry as well as on exit, so two entries never share a number even if the action is somehow entered twice without an exit in between.

The number has to be taken before the call is made, not after it. If the client, or a stand-in for it in a test, answers synchronously, the callback then already sees the right value. The field is private, so it does not become another setting on the action beside log and errorEvent.

I keep both log messages ahead of the check. Leaving the state does not withdraw the request, so the account may well have gained its username, and that is worth seeing in the console. To allow this on the success side, the log now comes before the check and the write to theUserName after it; the text and the log switch are the same. On the failure side the message already comes first, so the check simply follows it. The order that matters there, error stored before the event fires, stays, and failure still does not call Finish.

There is one consequence a caller could notice. An FSM that leaves early and later reads theUserName no longer finds it filled in by the late reply. I accept that, because the header already says the value is only valid once the action has finished, and an action whose state was left never finishes in that sense. I add a sentence to the header so the rule for late replies is written down.

Existing tests expect theUserName to be "ada" after a successful reply, and that holds as long as the reply comes before OnExit, which is probably how they run but should be checked. New tests should hold a reply back, call OnExit, then deliver it: a success must leave theUserName alone, and a failure must leave error alone and fire nothing. A third should enter twice with an exit between, deliver "ada" and then "grace", and check that only the second reply sets the output and finishes.

@@ -3,6 +3,8 @@
  * the three inputs in one request. The success callback writes the returned username into
  * theUserName and finishes, and the failure callback stores the error name and fires errorEvent.
  * The request is asynchronous, so theUserName is only valid once the action has finished.
+ * Leaving the state does not cancel the request, but a reply that arrives after that is only
+ * logged: it sets no variable, fires no event and finishes nothing.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
         #endregion
 
         /// <summary>
+        /// Number of the request whose reply is still wanted. It moves on whenever the state is
+        /// entered or left, so a reply to an earlier entry no longer matches it.
+        /// </summary>
+        private int currentRequest;
+
+        /// <summary>
         /// All three inputs are read once, when the state is entered; changes to the FSM variables
         /// after that do not reach the request.
         /// </summary>
@@ -65,16 +73,24 @@
                 Password = Password.Value
             };
 
+            //number this request before sending, so that its reply can be recognised
+            int thisRequest = ++currentRequest;
+
             //send to playfab using PlayFabClientAPI
             PlayFab.PlayFabClientAPI.AddUsernamePassword(request,
               (PlayFab.ClientModels.AddUsernamePasswordResult result) =>
               {
-                  //pass the result to appropriate return data
-                  theUserName.Value = result.Username.ToString();
-
                   //Debug.
                   if (log)
                       Debug.Log("PVUELog - The Username " + result.Username + " registration is successful!");
+
+                  // The state was left before this reply came. Finishing now could end a newer
+                  // entry of the state with the username of this older request.
+                  if (thisRequest != currentRequest)
+                      return;
+
+                  //pass the result to appropriate return data
+                  theUserName.Value = result.Username.ToString();
 
                   //Call finish...
                   Finish();
@@ -83,6 +99,12 @@
               {
                   //Print the error here...
                   Debug.Log("PVUELog - There was an error registering player to PlayFab account! The error is: '" + errorCall.Error + "'!");
+
+                  // The state was left before this reply came. The event would reach whatever
+                  // state is active now, which did not send this request.
+                  if (thisRequest != currentRequest)
+                      return;
+
                   // The error is stored before the event fires so the next state can read it. The
                   // action does not call Finish on failure.
                   error.Value = errorCall.Error.ToString();
@@ -91,5 +113,14 @@
                   Fsm.Event(errorEvent);
               });
         }
+
+        /// <summary>
+        /// Gives up on the reply to a request that is still open. The request itself is not
+        /// cancelled, so the account may still receive the username and password.
+        /// </summary>
+        public override void OnExit()
+        {
+            currentRequest++;
+        }
     }
 }
